A news release keeps its release date only as the raw string from the XML. Anything that needs the actual date has to parse that string itself, and the current display path does so with the user's own culture. The same stored text can therefore be read differently on different machines. For example, "05/04/2023" can mean April or May depending on the locale. I would like each news update to offer its release date as a real date, parsed the same way everywhere. Setting that date should write a single canonical text. The attribute name and its existing values must keep working exactly as they do now.

Today NewsUpdate is a plain XmlSerializer model. NewsCounter is an int attribute, but ReleaseDate is a string attribute with no interpretation attached. The class says nothing about what format the date should have. It offers nothing to turn that text into a DateTime, and nothing to produce the text from one.

As far as I know, the one consumer that formats news items calls DateTime.TryParse(newsElement.ReleaseDate, out DateTime releaseDate) with no culture argument, so it uses the current culture. On success it re-renders the date with its own display format. If parsing fails it shows the raw string.

That makes the meaning of a stored date depend on where the program runs. Take "2023-04-05". It parses as 5 April in practically every culture, so it is safe. Take "05/04/2023". Under en-US it becomes 4 May, and under en-GB or de-DE it becomes 5 April. The XML has no way to say which one it meant. Any future code that compares or sorts release dates would inherit the same ambiguity. The model is the natural place to define the one accepted reading, because it is the type that owns the attribute.

I add a typed view next to the string, not a replacement for it. ReleaseDate must stay a string attribute with the same name. Existing files and the consumer both depend on it, and a DateTime-typed XmlAttribute would make XmlSerializer reject any value that is not in its xsd format. That would break files that load fine today.

So the new member is a DateTime? property, ReleaseDateValue, marked [XmlIgnore]. Without that mark, XmlSerializer would try to write it as an extra element and change the stored format. The getter parses the current ReleaseDate text. The setter writes the text back. Null is the natural "no date" answer. It avoids inventing a sentinel like DateTime.MinValue for callers to compare against.

Parsing goes in two steps inside a private static helper, TryParseReleaseDate.

The first step is DateTime.TryParseExact against a small list of canonical layouts, "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss", using the invariant culture. Those layouts are unambiguous and cover the sensible way to write a release date.

The second step, for anything else, is DateTime.TryParse with CultureInfo.InvariantCulture. Existing files with other layouts still yield a date, and the result no longer depends on the machine. Both steps use DateTimeStyles.AllowWhiteSpaces, so stray spaces around the value in the XML do not cause a failure. Null, empty or whitespace-only text returns false immediately, and the property then reads as null.

For the formats I use a private static readonly array, ReleaseDateFormats, instead of literals scattered through the code. The setter reuses its first entry, "yyyy-MM-dd". What gets written is therefore always something the first parsing step reads back exactly. A release date is a day, not a moment, so dropping the time when writing is intended.

Assigning null clears ReleaseDate. XmlSerializer leaves out a string attribute whose value is null, so an update without a date simply has no ReleaseDate attribute. A static field is not serialized at all, so the stored layout does not change.

Here are some example values under the current and new behaviour:

- "2023-04-05": the consumer's current-culture parse gives 5 April almost everywhere. ReleaseDateValue also gives 5 April 2023 at midnight, through the exact-format step.
- "05/04/2023": today it gives 4 May or 5 April depending on the user's locale. ReleaseDateValue always gives 4 May 2023, because the invariant culture reads month first. That is the documented rule now, and file authors who want no doubt should write ISO dates.
- "Spring release": today the consumer fails to parse it and shows the raw text. ReleaseDateValue returns null.
- Setting ReleaseDateValue to 9 December 2024 at 15:30 stores "2024-12-09".

I also update the doc comments so they state this rule. The ReleaseDate summary now describes the preferred format and the invariant fallback. The class summary mentions that the release date can be read as a date. The comment about NewsCounter ordering stays, because it is still true.

Nothing the consumer does today changes. It still reads ReleaseDate as a string and parses it the way it always has. Switching it over to ReleaseDateValue is a separate decision, because it would change what some users see for ambiguous dates. NewsCounter, IsNewsRead and the lists are untouched. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using directive.

A test should pin down the following:

- the getter for "2023-04-05", " 2023-04-05 " and "2023-04-05T10:15:00";
- the invariant reading of "05/04/2023" as 4 May, run while the current culture is set to something day-first;
- null for null, empty and unparsable text;
- the setter writing "yyyy-MM-dd", and a round trip through the getter returning the same date;
- setting null clearing the string;
- a serialize/deserialize round trip through XmlSerializer that shows no new element or attribute in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One news release. NewsCounter orders items and decides read state, because higher counters
-    /// are newer.
+    /// are newer. The release date is stored as text and can also be read as a date through
+    /// ReleaseDateValue, which parses it the same way regardless of the current culture.
     /// </summary>
     [Serializable()]
     [XmlType("NewsUpdate")]
@@ -17,6 +19,16 @@
     public class NewsUpdate
     {
         /// <summary>
+        /// Date formats tried first when reading ReleaseDate. The first entry is also the format
+        /// written when the release date is set as a date.
+        /// </summary>
+        private static readonly string[] ReleaseDateFormats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
         /// Gets or sets the news counter.
         /// </summary>
         /// <value>The news counter.</value>
@@ -24,11 +36,33 @@
         public int NewsCounter { get; set; }
 
         /// <summary>
-        /// Gets or sets the release date.
+        /// Gets or sets the release date as stored in the XML. The preferred format is yyyy-MM-dd;
+        /// other text is interpreted with the invariant culture.
         /// </summary>
         /// <value>The release date.</value>
         [XmlAttribute("ReleaseDate")]
         public string ReleaseDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the release date as a <see cref="DateTime"/>. Reading returns <c>null</c>
+        /// when ReleaseDate is missing or cannot be parsed. Setting writes ReleaseDate as
+        /// yyyy-MM-dd, or clears it when the value is <c>null</c>.
+        /// </summary>
+        /// <value>The parsed release date.</value>
+        [XmlIgnore]
+        public DateTime? ReleaseDateValue
+        {
+            get
+            {
+                return TryParseReleaseDate(this.ReleaseDate, out DateTime parsed) ? parsed : (DateTime?)null;
+            }
+            set
+            {
+                this.ReleaseDate = value.HasValue
+                    ? value.Value.ToString(ReleaseDateFormats[0], CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the news.
@@ -60,6 +94,29 @@
         [XmlArray("MediaItems")]
         [XmlArrayItem("MediaItem")]
         public List<MediaItem> MediaItemsList { get; set; }       
+
+        /// <summary>
+        /// Parses a release date text. The formats in ReleaseDateFormats are tried first; any
+        /// other text is parsed with the invariant culture.
+        /// </summary>
+        /// <param name="text">The release date text.</param>
+        /// <param name="releaseDate">The parsed release date.</param>
+        /// <returns><c>true</c> if the text holds a date; otherwise, <c>false</c>.</returns>
+        private static bool TryParseReleaseDate(string text, out DateTime releaseDate)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                releaseDate = DateTime.MinValue;
+                return false;
+            }
+
+            if (DateTime.TryParseExact(text, ReleaseDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out releaseDate))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out releaseDate);
+        }
     }
 
     /// <summary>
